Smoothed node placement only knows one arrangement: the first node sits on the first spawn point, the last on the last, and the rest spread between. On a ring-shaped map that leaves the stretch from the last spawn point back to the first empty, and on an open path the outer nodes are always pinned to the very ends, with a lone node stuck at the start.

Map designers should be able to choose per map, in the inspector, between today's arrangement, an evenly inset one, and a closed ring. Ring needs three spawn points; with fewer it behaves as today. Existing maps and unsmoothed placement must not move.

The smoothed branch of GetSpawnPositions places node n at length * n / (count - 1) along the path. That expression fixes the arrangement completely: node 0 is at distance zero, the last node is at the full length, and nothing in the inspector can influence it. The doc comment says as much, with first and last on the ends of the path.

That suits a trail with a start and a finish. It does not suit spawn points laid out in a ring, because the path stops at the last point and the side leading back to the first never gets a node. A designer could drop an extra spawn point on top of the first one, but then the first and last nodes land on the same spot, so the data alone cannot fix this. The divisor has to change as well as the path.

The open path has a smaller version of the same rigidity. Its outer nodes always sit exactly on the end points, and a single node never reaches the spreading code, because count < 2 takes the early return and hands back the first spawn point. On a long path with one node, that node sits at one end when the middle is the natural place for it.

Both needs answer the same question, namely where on the path the nodes go, so I make it one setting with three values instead of two booleans that could contradict each other. SpawnPathLayout has EndToEnd, Inset and Loop, and a serialized spawnPathLayout field sits next to spawnPositions, since it describes how those points are used. An extra argument on GetSpawnPositions is the other obvious route, but the layout belongs to the shape of a particular map, and CampaignMap already calls the method with a node count and a smoothing flag. A field leaves that call as it is and lets a prefab decide.

EndToEnd comes first in the enum and is also the field's initial value, so a map prefab saved without the field comes up with today's arrangement. The distance formula for that case is the same expression as now, moved into a small GetPathDistance helper, so the floating-point results do not shift either. Because the enum will be stored in prefabs as a number, its order should be treated as fixed from here on.

Take the corners of a square at (0,0,0), (10,0,0), (10,10,0) and (0,10,0), smoothed for eight nodes. Today the length is 30 and the spacing 30/7, about 4.29; the last node sits at (0,10,0), and the side of length 10 back to the start is bare. With Loop, the first point is appended again, the length becomes 40 and the spacing 40/8, which is 5. The last node is at distance 35, halfway down the closing side at (0,5,0), and it is as far from node 0 as from its other neighbour.

For Inset, take a straight path from (0,0,0) to (10,0,0) with five nodes. Today they stand at x = 0, 2.5, 5, 7.5 and 10. With the offset of half a gap they stand at 1, 3, 5, 7 and 9. A single node goes to x = 5, where the present early return gives x = 0. For that to work, the minimum count for smoothing has to be 1 under Inset. The other two layouts keep 2: EndToEnd would otherwise divide by zero, and one node on a ring belongs on the first spawn point anyway.

Loop needs care with two spawn points. The closed path would run out and straight back, so four nodes would land on the first point, the middle, the second point and the middle again, two of them on top of each other. I fall back to EndToEnd below three points. The closing point is appended only after the early return, so an unsmoothed request can never hand back the first spawn point twice. The loop that finds the segment holding the target distance works from points.Count, so it takes in the extra segment without any change.

WarMap also calls something named GetSpawnPositions, passing spawn position objects where this method takes a count. That is probably an overload of its own, in which case the new setting does not reach it and its nodes stay where they are; this is worth checking before anyone sets the field on a war map. The doc comment on the method here has to change too, because its remark about the ends is no longer true for every layout.

A test should pin down the square and the straight path above under each layout, including one node under Inset and under Loop. It should also check that Loop on two points equals EndToEnd, that zero nodes gives an empty list in every layout, and that smooth set to false returns the same leading spawn points whatever the field says.

@@ -9,6 +9,21 @@
 /// </summary>
 public class MapView : BaseSceneView
 {
+	/// <summary>
+	/// Where smoothed nodes sit on the path through the spawn points.
+	/// </summary>
+	public enum SpawnPathLayout
+	{
+		/// <summary>First and last node on the ends of the path.</summary>
+		EndToEnd,
+
+		/// <summary>Half a gap left free at each end; a single node sits in the middle.</summary>
+		Inset,
+
+		/// <summary>The last spawn point is joined to the first and the nodes go round.</summary>
+		Loop
+	}
+
 	public static MapView CurrentMap { get; private set; }
 
 	/// <summary>
@@ -27,6 +42,12 @@
 	/// </summary>
 	[SerializeField]
 	protected Transform spawnPositions;
+
+	/// <summary>
+	/// Layout of smoothed nodes; a loop needs at least three spawn points, else it stays open.
+	/// </summary>
+	[SerializeField]
+	protected SpawnPathLayout spawnPathLayout = SpawnPathLayout.EndToEnd;
 
 	private BaseMapNodeView selection;
 
@@ -146,7 +167,7 @@
 	/// <summary>
 	/// Scene positions for count nodes from the spawn points. Unsmoothed, the first count spawn
 	/// points; smoothed, count points spread at equal distances along the path through all of
-	/// them (first and last on its ends).
+	/// them, placed on it as spawnPathLayout says.
 	/// </summary>
 	protected List<Vector3> GetSpawnPositions(int count, bool smooth)
 	{
@@ -159,9 +180,23 @@
 			}
 		}
 
-		if (!smooth || points.Count < 2 || count < 2)
+		// On two points a loop would run back over itself and stack its nodes, so it stays open.
+		SpawnPathLayout layout = spawnPathLayout;
+		if (layout == SpawnPathLayout.Loop && points.Count < 3)
+		{
+			layout = SpawnPathLayout.EndToEnd;
+		}
+
+		// A single node has a place of its own only when inset: the middle of the path.
+		int minSmoothCount = layout == SpawnPathLayout.Inset ? 1 : 2;
+		if (!smooth || points.Count < 2 || count < minSmoothCount)
 		{
 			return points.GetRange(0, Mathf.Min(count, points.Count));
+		}
+
+		if (layout == SpawnPathLayout.Loop)
+		{
+			points.Add(points[0]);
 		}
 
 		float length = 0f;
@@ -175,7 +210,7 @@
 		float segmentStart = 0f;
 		for (int n = 0; n < count; n++)
 		{
-			float target = length * n / (count - 1);
+			float target = GetPathDistance(layout, length, n, count);
 			// Moves to the segment that holds the target distance.
 			while (segment < points.Count - 1 && segmentStart + Vector3.Distance(points[segment - 1], points[segment]) < target)
 			{
@@ -188,4 +223,20 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Distance from the start of a path of the given length to the node at index out of count.
+	/// </summary>
+	private static float GetPathDistance(SpawnPathLayout layout, float length, int index, int count)
+	{
+		switch (layout)
+		{
+			case SpawnPathLayout.Inset:
+				return length * (index + 0.5f) / count;
+			case SpawnPathLayout.Loop:
+				return length * index / count;
+			default:
+				return length * index / (count - 1);
+		}
+	}
 }
